Every assignment to a checkout's DueDate re-reads the nullable several times and sends dates already in UTC through the time zone conversion call. Checkouts belong to collections, so this small cost repeats for each item filled. Assigning a due date should do only the work its kind needs, with exactly the same stored value for null, unspecified, local and UTC dates.

The DueDate setter is one nested conditional expression. For a non-null input it reads HasValue, then value.Value to test the Kind, then value.Value again to build the result. There are only two outcomes for a real date: Unspecified is stamped as UTC with SpecifyKind, and everything else goes to ToUniversalTime. That second branch lumps Local, which needs converting, together with Utc, which does not. A date that is already correct therefore still takes the conversion call, only to come back unchanged.

This is the only property logic in these lines that does more than hand back a field, and it probably runs once for each checkout that is loaded or deserialized. A transaction type holds a HashSet of these checkouts, so they tend to be filled in groups. The saving on one assignment is small, and I don't want to claim more than that: it is a redundant call and some repeated unwrapping, avoided on a path that repeats per item.

I unwrap the value once, after the null test, and let a private static helper switch on the Kind. Utc returns at once, Unspecified is stamped, and the default case, which leaves Local, is converted. GetValueOrDefault is safe there because null has already returned, and it avoids a second presence check. I considered storing the raw input and converting in the getter, but that would repeat the work on every read and would make a local date depend on the time zone in force when it is read instead of when it is set. Keeping the conversion in the setter leaves the getter as a plain field read.

The results have to match exactly. Take 2024-03-01 09:00 with Kind Utc: today it passes through ToUniversalTime and is stored as 09:00 Utc; afterwards it is stored as 09:00 Utc with no conversion call. The same clock time with Kind Unspecified is stored as 09:00 Utc both before and after, through SpecifyKind. With Kind Local on a machine two hours ahead of UTC, both versions store 07:00 Utc. Null stores null in both. Local values must keep going through ToUniversalTime, since that call handles daylight saving and the clamping at the ends of the DateTime range, and I have no reason to imitate it.

The property's type and accessors stay as they are, so callers need no change. The comment about a value being required only for reservations still holds and moves to the null branch, while the rule for each kind moves to the helper. A test should assign null and one date of each kind, then check both the ticks and the Kind read back, computing the expected local result with ToUniversalTime so that it passes in any time zone. Any speed gain is better measured in a separate benchmark than asserted in a unit test.

@@ -48,9 +48,17 @@
         public Nullable<System.DateTime> DueDate
         {
             get { return this._fldDueDate; }
-            // Unspecified is taken as UTC and Local is converted. Null is valid, and per the
-            // summary it is required only for reservations.
-            set { this._fldDueDate = value.HasValue ? (Nullable<DateTime>)(value.Value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value.Value, DateTimeKind.Utc) : value.Value.ToUniversalTime()) : (Nullable<DateTime>)null; }
+            set
+            {
+                // Null is valid, and per the summary a value is required only for reservations.
+                if (!value.HasValue)
+                {
+                    this._fldDueDate = null;
+                    return;
+                }
+
+                this._fldDueDate = ToUtcDueDate(value.GetValueOrDefault());
+            }
         }
         /// <summary>
         /// Concurrency row version supplied by the store.
@@ -61,5 +69,22 @@
         /// References the associated transaction information for this entity.
         /// </summary>
         protected internal WtTransactionType TransactionType { get; set; }
+
+        /// <summary>
+        /// Unspecified is taken as UTC and Local is converted. UTC is returned as it is, without
+        /// a conversion call, because this runs on every assignment of a due date.
+        /// </summary>
+        private static DateTime ToUtcDueDate(DateTime dueDate)
+        {
+            switch (dueDate.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return dueDate;
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(dueDate, DateTimeKind.Utc);
+                default:
+                    return dueDate.ToUniversalTime();
+            }
+        }
     }
 }
